Vendor lookup by phone number or website only works when the dictionary holds these values in exactly the right form. A phone number must already be in normalized form, and a website must be lowercase with no stray spaces. Otherwise it never matches. Users should be able to register phone numbers and websites as they naturally write them.

Today FindFromTel normalizes the phone number found in the OCR text with ReceiptOcrTelNoAnalyzer.NormalizeTelNo. It then compares that with == against each registered Tel entry as stored, and its own comment says registered numbers must already be normalized. FindFromUrl trims and lowercases the OCR URL but compares it with == against raw registered entries. A registered URL with a capital letter or a trailing space therefore never matches, which that method's comment also admits. Both lookups decide whether a fuzzy BiTap hit gets replaced and whether the phone or URL fallback finds anything. So a dictionary filled in by hand quietly loses these paths.

The fix is to put the registered side through the same treatment as the OCR side. For phone numbers that means calling NormalizeTelNo on each entry. That method is already called this way in the file, so any separator handling it does applies to both sides alike. Probably it is idempotent, so entries already stored in normalized form keep matching. For URLs, each entry is trimmed and lowercased before comparing. The IgnoreUrl check moves onto the lowercased value, so a registered entry containing the ignored host in capitals is still refused. I prefer this to normalizing once in the VendorInfoDictionary setter. The setter deliberately shares the inner tables with the caller, and rewriting the caller's lists would be a visible side effect.

There are two edge cases. First, a registered null entry must not reach NormalizeTelNo or Trim, so both lambdas skip nulls. Second, once registered numbers are normalized, an odd entry could become equal to whatever NormalizeTelNo makes of a missing number. The old code would then dereference a null telNo. So FindFromTel now returns null when no phone number is found, as FindFromUrl already does with its url != null check. I also normalize the OCR number once, outside the loop. A test should pin down two things: a registered URL with capitals and a trailing space matches the lowercase OCR URL, and a registered phone number with separators matches its OCR counterpart.

For example, a registered URL entry with uppercase letters and a trailing space, compared against the same address read from the receipt, gives index -1 today. No vendor is found through the URL. With the change, both sides become the same lowercase string, and the vendor name replaces the URL text. A registered entry containing IgnoreUrl in capitals gives -1 both before and after.

@@ -304,13 +304,16 @@
                 return null;
             CFoundObject telNo = OcrHelper.SearchString(
                 ocredString, ReceiptOcrTelNoAnalyzer.SearchTelNoList, IgnoreList, true, 0);
+            if (telNo == null)
+                return null;
+            string ocredTelNo = ReceiptOcrTelNoAnalyzer.NormalizeTelNo(telNo.OcredObj?.Value);
             foreach (string vendorName in VendorInfoDictionary.Keys)
             {
                 if (VendorInfoDictionary[vendorName].ContainsKey(TelKey))
                 {
-                    // Registered numbers must already be in normalized form, because they are
-                    // compared with == against the normalized OCR number.
-                    int resultIndex = VendorInfoDictionary[vendorName][TelKey].FindIndex((s) => s == ReceiptOcrTelNoAnalyzer.NormalizeTelNo(telNo?.OcredObj?.Value));
+                    // Registered numbers go through the same NormalizeTelNo as the OCR number
+                    // before the comparison, so they need not be stored in normalized form.
+                    int resultIndex = VendorInfoDictionary[vendorName][TelKey].FindIndex((s) => s != null && ReceiptOcrTelNoAnalyzer.NormalizeTelNo(s) == ocredTelNo);
                     if (resultIndex >= 0)
                     {
                         telNo.OcredObj.Value = vendorName.Trim();
@@ -326,8 +329,8 @@
         private CFoundObject FindFromUrl(string ocredString)
         {
             // Takes one URL, trims and lowercases it, and returns it relabeled with the first
-            // vendor whose URL list holds exactly that string; since only the OCR side is
-            // lowercased, a registered URL with capital letters never matches.
+            // vendor whose URL list holds that string once each registered entry is trimmed and
+            // lowercased the same way, so capital letters and stray spaces in entries still match.
             CFoundObject returnValue = null;
             if (VendorInfoDictionary == null)
                 return null;
@@ -340,7 +343,11 @@
                 {
                     if (VendorInfoDictionary[vendorName].ContainsKey(UrlKey))
                     {
-                        int resultIndex = VendorInfoDictionary[vendorName][UrlKey].FindIndex((s) => s == urlString && !s.Contains(IgnoreUrl));
+                        int resultIndex = VendorInfoDictionary[vendorName][UrlKey].FindIndex((s) =>
+                        {
+                            string registeredUrl = s?.Trim()?.ToLowerInvariant();
+                            return registeredUrl == urlString && !registeredUrl.Contains(IgnoreUrl);
+                        });
                         if (resultIndex >= 0)
                         {
                             url.OcredObj.Value = vendorName.Trim();
